The linear concrete diagram for ULS combinations always uses the short-term secant modulus, even though a creep coefficient is handed over with each request. Sections under sustained load therefore start from a stiffness that is too high. Let callers ask for the long-term stiffness, reduced by creep. Anyone who does not ask for it must keep getting exactly today's diagram.

The diagram is a straight line whose slope is E = designBranch / strain, the design strength divided by the strain that belongs to the diagram type. Creep does not enter that quotient, although GetDiagram is given a creepCoefficient. With designBranch -30 and a strain of -0.002, E is 15000 whether the coefficient is 0 or 2. For a sustained load that overstates the stiffness, and a caller has no means of asking for anything else.

The usual effective-modulus approach stretches concrete strains by (1 + creep coefficient), which for a straight line is the same as dividing E by that factor. I apply it to strain just before the quotient, because then the design strength stays as it is and is simply reached at a larger strain. Reducing designBranch would give the same slope, but it would read as if creep lowered the strength. Scaling the points afterwards would repeat the factor for each of them. The end strains of the line stay where they are, so only the stresses there change.

This has to be opt-in. Callers probably already pass nonzero coefficients without expecting them to matter here, so applying creep unconditionally would silently change their results. I prefer a boolean property, ReduceStiffnessByCreep, which is false unless set, to another constructor argument: the existing construction remains untouched, whatever creates these objects. The property belongs to the creator, so an instance shared between calculations applies the choice to all of them; its comment should say that it governs every diagram the instance builds. The interface gains nothing, which means the option has to be set while the concrete type is at hand.

With the option on, the example with coefficient 2 gives a strain of -0.006 and E = 5000, so the outer points move from (-0.5, -7500) and (0.5, 7500) to (-0.5, -2500) and (0.5, 2500). A coefficient of 0 leaves E at 15000, as it should. A negative coefficient would stiffen the concrete, and -1 would make the strain zero and the modulus infinite, so I reject negative values with ArgumentOutOfRangeException. That check applies only when the option is on; otherwise the coefficient still has no influence, and a caller passing an odd value today sees no new exception.

The header comment says the shape matches the accidental variant and that only the combination type differs. That holds only while creep is left out, so it needs qualifying, and the worked example beside E should show both cases. Tests should pin the default points with a nonzero coefficient, the reduced points for coefficient 2, equality of both modes for coefficient 0, and the exception for a negative coefficient with the option on but not off. It is still to be checked that the strength from Fcd_t does not already allow for creep in some way; I expect it does not, as it is a strength and not a stiffness.

@@ -2,8 +2,9 @@
  * Builds a linear concrete diagram for ULS combinations. Its secant modulus runs from the origin
  * to the design strength at a fixed strain for each diagram type. Fcd_t gets gammaC and the ULS
  * strength coefficient, chosen by whether any permanent load on the time axis comes before 28
- * days. The shape matches the accidental variant; only the combination type passed to
- * CoeffConcreteStrength differs.
+ * days. By default the shape matches the accidental variant; only the combination type passed to
+ * CoeffConcreteStrength differs. With ReduceStiffnessByCreep set, the strain at the design
+ * strength is multiplied by (1 + creep coefficient), which lowers the secant modulus.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -27,6 +28,17 @@
             : base(setup)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the secant modulus is divided by (1 + creep coefficient).
+        /// Applies to every diagram built by this instance. The default is false, which gives the
+        /// short-term stiffness whatever creep coefficient is passed.
+        /// </summary>
+        public bool ReduceStiffnessByCreep { get; set; }
 
         #endregion
 
@@ -58,8 +70,21 @@
                 default: throw new System.NotImplementedException();
             }
 
+            // Creep stretches the strain at which the design strength is reached; the strength
+            // itself does not change.
+            if (this.ReduceStiffnessByCreep)
+            {
+                if (creepCoefficient < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("creepCoefficient", creepCoefficient, "The creep coefficient must not be negative.");
+                }
+
+                strain *= 1.0 + creepCoefficient;
+            }
+
             // For example, designBranch -30 and Epsc1d 0.002 give E = -30 / -0.002 = 15000, so the
-            // points are (-0.5, -7500), (0, 0) and (0.5, 7500).
+            // points are (-0.5, -7500), (0, 0) and (0.5, 7500). Reduced by a creep coefficient of 2,
+            // E = -30 / -0.006 = 5000 and the points are (-0.5, -2500), (0, 0) and (0.5, 2500).
             double E = designBranch / strain;
 
             var pts = new List<StressStrainPoint>(3);
